A skill row that reaches the level cap still behaves as if another level could be bought. It keeps reading a cost for level 20, so every cost row must carry one entry beyond the last level that can be bought. The button can stay lit even though clicking does nothing, and the click gives no feedback at all.

At the cap the row should show no price and a dimmed button, and a click should say the skill is already at maximum level. Cost tables should only need entries for levels that can actually be bought. The lit button and the click should always agree.

Right now `Update` and `OnClickUpgradeSkill` each decide on their own what the row can do, and they do not decide it the same way. `Update` draws the button from a plain condition: gold at least the cost at index y, and player level at least `levelRequire`. The click follows a different path. It checks player level first, then whether the skill is locked, and for an unlocked skill whether y is below 20, and only then the gold. The level cap exists only in the click path and in the "Maximum" text. It is missing from the button sprite and from the cost lookup.

That gap causes three things at the cap, and they are all visible in these lines. First, `Txt_Cost.text` indexes `GameStatic.SkillCost[IDSkill]` with y every frame, even when y is 20. The comment above it says so directly: each row needs at least 21 entries, because the read still happens at level 20. Second, a maxed skill with enough gold gets "ui_base_btn_btn_1", the lit sprite, because the unlocked branch never looks at the cap for the sprite. Third, clicking that lit button does nothing and shows no toast, because the inner `y < 20` check falls through silently.

The root cause is that the rules live in two places. Patching each symptom on its own would mean adding a cap check to the sprite condition and a guard around the cost read. That would leave two condition chains that have to be kept in sync by hand, and they have already drifted apart once. So I want a single place that works out the row's current state. `Update` will draw from it and `OnClickUpgradeSkill` will act on it. I'll add a small private enum with five states: player level too low, not enough gold, can unlock, can level up, and at maximum. I'll also add a method that returns the current state.

The order of the checks in that method matters if the old click behaviour is to survive. Player level comes first, as it does today, so a click from an underlevelled player still shows "Not yet at player level required to unlock !" no matter what else is true. The cap comes next. Only after both of those does the method read the cost and compare it with `GameStatic.Gold`. That ordering is what removes the out-of-range read: once the skill is unlocked with y at or above the cap, `SkillCost` is never indexed. Locked and unlocked skills below the cap produce the same gold and level comparison as today, just written once.

I'll pull the cap into a private constant set to 20, so the number is no longer repeated between the text check and the click check. I'm deliberately not making it a public field. The row setup code assigns `IDSkill`, `levelRequire`, `nextProperty` and the text fields but nothing about a cap, and a private constant changes nothing those assignments rely on. The cap test treats y at or above the constant as maxed, not only exactly equal to it. That way a saved value that somehow went past 20 lands in the safe branch instead of indexing past the table. The test also requires `x` to be non-zero, because a locked skill has not bought its first level, and the cap should not hide its unlock cost.

A small helper will read the cost at index y. The state method uses it, the cost text uses it, and both purchase branches use it. In the purchase branches `GameStatic.Gold -= GetCost ()` is evaluated before y is incremented, so unlocking and levelling still charge the entry at the current y. That is the same entry the old `costOfSkill` local captured. Unlocking still sets `x` to 1, raises y from 0 to 1 and calls `_UIController.UnlockSkill ()`. I'll keep the comment about the first level being bought together with the unlock.

In `Update` the texts stay as they are except at the cap. "Lv." plus y and the description with `{1}` are untouched. A locked skill shows "Unlock Skill" only when the state is can-unlock, which is the same condition as today, and shows "Unlock at\nLv." plus `levelRequire` otherwise. An unlocked skill shows "Lv Up\n" plus `strNext` below the cap and "Maximum" at it. The mask is active exactly when `x` is zero, just as both old branches set it. The sprite is lit only in the can-unlock and can-level-up states, which are exactly the states where a click spends gold. At the cap the cost text becomes "-" instead of a formatted number, because there is nothing left to buy.

Here is a concrete case. Take an unlocked skill with y = 20, gold 5000, player level above `levelRequire`, and a cost row of 21 entries. Today the row shows the formatted value of entry 20 as the price, the lit sprite, and "Maximum", and a click does nothing. After the change the row shows "-", the dim "ui_base_btn_btn_6" sprite, and "Maximum", and a click toasts "Skill is already at maximum level !". With a cost row of exactly 20 entries, today's `Update` throws an index exception on every frame once y hits 20. After the change that row works, because index 20 is never read.

A second case should come out unchanged. Take a locked skill with y = 0, player level 3, `levelRequire` 5 and plenty of gold. Today it shows "Unlock at\nLv.5" and the dim sprite, and a click toasts the player-level message. The state is player level too low, which gives the same text, sprite and toast. With player level 6 and too little gold, today's code shows "Unlock at\nLv.5", dims the button and toasts "Not Enough Gold !" on click. The not-enough-gold state keeps all three.

The comments have to follow the code. The one claiming rows need 21 entries becomes wrong: rows now need one entry per purchasable step, indices 0 through 19, so 20 entries. The comment saying a click at level 20 does nothing and shows no toast goes away, and the header sentence about clicks and toasts has to mention the cap message. The remark that the cost is read once before branching no longer fits either, so it becomes a note that the cost is read before y changes.

A test should cover a few things. At y = 20 with x = 1, the cost table must not be touched, the sprite must be dim, and a click must leave `GameStatic.Gold` unchanged and raise the new toast. At y = 19 with enough gold, a click must subtract entry 19 and move y to 20. For a locked skill with enough gold and a met level requirement, a click must subtract entry 0, set x to 1, move y to 1 and call `UnlockSkill`. Finally, a player below `levelRequire` must still get the level toast even when the skill is maxed.

@@ -3,7 +3,8 @@
  * and button sprite from GameStatic.PlayerSkinProperty[IDSkill] and GameStatic.SkillCost. A y of
  * zero for x marks the skill as locked and shows the mask. Clicking spends gold to unlock the
  * skill or raise its level up to 20. On unlock it tells UIController to refresh the skill bar, and
- * on failure it shows a toast.
+ * on failure, or when the skill is already at the cap, it shows a toast. Update and the click both
+ * work from the same state, so the lit button always means a click will spend gold.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 
 	private UIController _UIController;
 
+	// Highest level a skill can reach. At this level no further cost is looked up.
+	private const int MaxLevel = 20;
+
+	// What the row can do right now. Update draws it and OnClickUpgradeSkill acts on it.
+	enum SkillState {
+		LevelTooLow,
+		NotEnoughGold,
+		CanUnlock,
+		CanLevelUp,
+		Maximum
+	}
+
 	void Start()
 	{
 		// The UIController is looked up by the "GameController" tag, so an object with that tag
@@ -32,67 +45,87 @@
 	void Update () {
 		Txt_Level.text = "Lv." + GameStatic.PlayerSkinProperty[IDSkill].y;
 		Txt_Des.text = strDes.Replace ("{1}", "" + GetSkillProperty (IDSkill));
-		// Cost is indexed by the current level y, and this read still happens at level 20. So each
-		// SkillCost row needs at least 21 entries.
-		Txt_Cost.text = Utility.FormatNumber (GameStatic.SkillCost [IDSkill] [(int)GameStatic.PlayerSkinProperty [IDSkill].y]);
-		if (GameStatic.PlayerSkinProperty [IDSkill].x == 0) {
-			Mask.SetActive (true);
-			// The button shows the active sprite only when gold and player level both meet the
-			// requirement.
-			if (GameStatic.Gold >= GameStatic.SkillCost [IDSkill] [(int)GameStatic.PlayerSkinProperty [IDSkill].y] && GameStatic.PlayerLevel >= levelRequire) {
+		SkillState state = GetState ();
+		bool unlocked = GameStatic.PlayerSkinProperty [IDSkill].x != 0;
+		bool maxed = IsMaxLevel ();
+		// Cost is indexed by the current level y, but never at the cap. So each SkillCost row
+		// needs MaxLevel entries, one per level that can be bought.
+		Txt_Cost.text = maxed ? "-" : Utility.FormatNumber (GetCost ());
+		Mask.SetActive (!unlocked);
+		if (!unlocked) {
+			if (state == SkillState.CanUnlock) {
 				Txt_Next.text = "Unlock Skill";
-				UI_Btn.SetSprite ("ui_base_btn_btn_1");
 			} else {
 				Txt_Next.text = "Unlock at\nLv." + levelRequire;
-				UI_Btn.SetSprite ("ui_base_btn_btn_6");
 			}
+		} else if (maxed) {
+			Txt_Next.text = "Maximum";
 		} else {
-			// Level 20 is the cap, and OnClickUpgradeSkill enforces the same limit.
-			if (GameStatic.PlayerSkinProperty [IDSkill].y < 20) {
-				Txt_Next.text = "Lv Up\n" + strNext;
-			} else {
-				Txt_Next.text = "Maximum";
-			}
-			Mask.SetActive (false);
-			if (GameStatic.Gold >= GameStatic.SkillCost [IDSkill] [(int)GameStatic.PlayerSkinProperty [IDSkill].y] && GameStatic.PlayerLevel >= levelRequire) {
-				UI_Btn.SetSprite ("ui_base_btn_btn_1");
-			} else {
-				UI_Btn.SetSprite ("ui_base_btn_btn_6");
-			}
+			Txt_Next.text = "Lv Up\n" + strNext;
+		}
+		// The button shows the active sprite exactly when a click would spend gold.
+		if (state == SkillState.CanUnlock || state == SkillState.CanLevelUp) {
+			UI_Btn.SetSprite ("ui_base_btn_btn_1");
+		} else {
+			UI_Btn.SetSprite ("ui_base_btn_btn_6");
 		}
 	}
 
 	public void OnClickUpgradeSkill()
 	{
-		// The cost is read once, before branching, so unlocking and levelling use the same table
-		// entry at index y.
-		double costOfSkill = GameStatic.SkillCost [IDSkill] [(int)GameStatic.PlayerSkinProperty [IDSkill].y];
-		if (GameStatic.PlayerLevel >= levelRequire) {
-			if (GameStatic.PlayerSkinProperty [IDSkill].x == 0) {
-				if (GameStatic.Gold >= costOfSkill) {
-					GameStatic.Gold -= costOfSkill;
-					GameStatic.PlayerSkinProperty [IDSkill].x = 1;
-					// Unlocking also raises y from 0 to 1, so the first level is bought together
-					// with the unlock.
-					GameStatic.PlayerSkinProperty [IDSkill].y += 1;
-					_UIController.UnlockSkill ();
-				} else {
-					_UIController.MakeToast("Not Enough Gold !");
-				}
-			} else {
-				// At level 20 the click does nothing and shows no toast.
-				if (GameStatic.PlayerSkinProperty[IDSkill].y < 20) {
-					if (GameStatic.Gold >= costOfSkill) {
-						GameStatic.Gold -= costOfSkill;
-						GameStatic.PlayerSkinProperty[IDSkill].y += 1;
-					} else {
-						_UIController.MakeToast("Not Enough Gold !");
-					}
-				}
-			}
-		} else {
+		// The cost is read before y changes, so unlocking and levelling both pay the table entry
+		// at the current index y.
+		switch (GetState ()) {
+		case SkillState.LevelTooLow:
 			_UIController.MakeToast("Not yet at player level required to unlock !");
+			break;
+		case SkillState.NotEnoughGold:
+			_UIController.MakeToast("Not Enough Gold !");
+			break;
+		case SkillState.Maximum:
+			_UIController.MakeToast("Skill is already at maximum level !");
+			break;
+		case SkillState.CanUnlock:
+			GameStatic.Gold -= GetCost ();
+			GameStatic.PlayerSkinProperty [IDSkill].x = 1;
+			// Unlocking also raises y from 0 to 1, so the first level is bought together
+			// with the unlock.
+			GameStatic.PlayerSkinProperty [IDSkill].y += 1;
+			_UIController.UnlockSkill ();
+			break;
+		case SkillState.CanLevelUp:
+			GameStatic.Gold -= GetCost ();
+			GameStatic.PlayerSkinProperty[IDSkill].y += 1;
+			break;
 		}
+	}
+
+	/// <summary>
+	/// Works out what the row can do now. Player level is checked first, then the cap, and only
+	/// then the cost, so the cost table is never read at the cap.
+	/// </summary>
+	SkillState GetState()
+	{
+		if (GameStatic.PlayerLevel < levelRequire) {
+			return SkillState.LevelTooLow;
+		}
+		if (IsMaxLevel ()) {
+			return SkillState.Maximum;
+		}
+		if (GameStatic.Gold < GetCost ()) {
+			return SkillState.NotEnoughGold;
+		}
+		return GameStatic.PlayerSkinProperty [IDSkill].x == 0 ? SkillState.CanUnlock : SkillState.CanLevelUp;
+	}
+
+	bool IsMaxLevel()
+	{
+		return GameStatic.PlayerSkinProperty [IDSkill].x != 0 && GameStatic.PlayerSkinProperty [IDSkill].y >= MaxLevel;
+	}
+
+	double GetCost()
+	{
+		return GameStatic.SkillCost [IDSkill] [(int)GameStatic.PlayerSkinProperty [IDSkill].y];
 	}
 
 	/// <summary>
